Level buttons can only be styled once, through the full setup call. When the player's progress changes, for example after beating a level, the menu has no way to move a button from locked to next or from next to beaten without passing the limit and scene again. A button set up as locked also never stores its cost limit, and nothing stops a locked level from loading if the press handler is invoked from code. The button should know whether it is next, locked or beaten, expose that state to the menu, and restyle itself when progress changes. Locked levels should never load.

Right now the button has no memory of what it is. Setup compares `currentLevel` with `id` through an if/else-if chain and, in each branch, directly sets the sprite, `interactable`, the beaten indicator, the lock icon and the visibility of the number text. When the chain finishes, the only trace of the decision is the UI itself. Neither this class nor the menu can ask whether the button is locked. The only way to change the styling is to call Setup again with all four arguments.

The cost limit follows the same branches, and that is awkward. It is assigned only in the `currentLevel == id` and `currentLevel > id` branches. The comment says outright that a locked button keeps its old value. On a freshly added component, such as the ones the menu scene creates through `AddComponent<LevelButton>()`, that old value is 0. If such a button were ever unlocked without a full Setup, it would carry a cost limit of 0 into `GameDatabase.Match.CostLimit`.

Press has no notion of state either. It relies on `button.interactable = false` to keep the player from clicking a locked level. Nothing inside Press checks it, though. A call from code, such as a "continue" shortcut or a test, would load a locked level with whatever cost limit happens to be stored.

What I want is an explicit state on the button. A small public enum `LevelState` with `Next`, `Locked` and `Beaten` matches the three branches Setup already has, and a read-only `State` property lets the menu query it. I keep a plain getter and no setter so the state only changes through the progress comparison and can never drift away from the styling. The `LevelId` property stays exactly as it is, because other code may depend on it.

Setup then splits into two parts. The part that depends on the level itself stores the id, writes the number text, stores the scene, and now always stores the limit. The part that depends on the player's progress moves into a public `UpdateProgress(int currentLevel)`. It computes the state with the same comparisons as today: equal means Next, `currentLevel < _levelId` means Locked, and anything else means Beaten. The old chain ended in `else if(currentLevel > id)`, but for ints the three comparisons cover every case, so a plain `else` loses nothing. Setup ends by calling `UpdateProgress(currentLevel)`, so existing callers of Setup get the same result as before, apart from the cost limit on locked buttons.

The styling itself goes into a private `ApplyState()`. A switch picks the sprite, because that is the one thing that differs across all three states. The remaining four flags follow from two booleans. Interactable, lock icon and number text depend only on whether the button is locked, and the beaten indicator depends only on whether it is beaten. I checked this against the old branches. Next gives interactable true, indicator false, lock false, text true. Locked gives false, false, true, false. Beaten gives true, true, false, true. The booleans reproduce every one of those values. Deriving them from the state also removes the three copies of nearly identical blocks, which could have drifted apart when someone edits one branch and forgets the others.

I could have kept the if/else-if chain and added a state assignment in each branch. That would leave the cost-limit asymmetry and the triple duplication in place, and it still would not give the menu a way to restyle without the full arguments. I could also make Setup's limit and scene optional. That changes a signature other code calls, and it mixes two jobs that really change at different times: level data is fixed, progress is not.

Press gets an early return when `_state == LevelState.Locked`, placed before `GridUI.Instance.Clear()`. The ordering matters. A refused press should leave the grid, the match settings and the menu labels exactly as they were, not half-cleared. For Next and Beaten levels, Press behaves exactly as it does today.

Consider a worked example: `Setup(2, 1, 10, "Forest")` on a new component. Today the button comes out locked, `_costLimit` stays 0, and a code call to Press sets `Match.Level` to 2, `Match.CostLimit` to 0 and `Match.Scene` to "Forest", then loads the formation. With the new lines, the button comes out locked with `State == Locked` and `_costLimit == 10`, and Press returns without touching anything. If the player then beats level 1 and the menu calls `UpdateProgress(2)`, the button switches to the next-level sprite, becomes interactable, hides the lock and shows "3". A press then sets the cost limit to 10. A second example: `Setup(0, 3, 5, "Plains")` gives Beaten under both versions, with the indicator shown and the cost limit 5.

There are some edge cases. `button` and `numberText` are still fetched only in Setup, so `UpdateProgress` before Setup would hit null references. I mention that in the header comment, which I also update to describe the new method and the locked-press behaviour, since its current wording says only Press depends on Setup. Before Setup runs, `_state` holds the enum default, `Next`, so the new guard does not protect a button that was never set up. That was already unsupported. The comment above the old branches becomes false once the limit is always stored, so I replace it with one that explains why it is stored for every state.

Callers keep working. The menu scene builds buttons with `AddComponent<LevelButton>()` and the main menu holds a serialized array of them. Neither depends on anything I am renaming, and Setup's signature is unchanged. The main menu can later call `UpdateProgress` on each element of its array after a level is won, but that wiring belongs to that class and still has to be checked there.

A test should pin down several things. Setup with `currentLevel` below, equal to and above `id` should yield Locked, Next and Beaten, with the same interactable, indicator, lock and text flags as before. A locked button should store its limit. Press on a locked button should leave `GameDatabase.Match` untouched. `UpdateProgress` moving Locked to Next and Next to Beaten should produce the same styling as a fresh Setup with that progress.

@@ -1,8 +1,9 @@
 /*
  * Drives one level-select button. Setup styles it as next, locked or beaten by comparing its id
- * with the player's current level. Press loads that level's match settings and enemy formation
- * into shared state for the grid UI and main menu. Setup must run before Press, because Press
- * reads the id, cost limit and scene that Setup stores.
+ * with the player's current level, and UpdateProgress restyles it when that level changes. Press
+ * loads that level's match settings and enemy formation into shared state for the grid UI and
+ * main menu, and does nothing for a locked level. Setup must run before Press or UpdateProgress,
+ * because they read the id, cost limit, scene and UI references that Setup stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     int _levelId;
     int _costLimit;
     string _scene;
+    LevelState _state;
+
+    public enum LevelState {
+        Next,
+        Locked,
+        Beaten
+    }
 
     [SerializeField] GameObject _beatenIndicator;
     [SerializeField] GameObject _lockIcon;
@@ -26,6 +34,12 @@
             _levelId = value;
         }
     }
+
+    public LevelState State {
+        get {
+            return _state;
+        }
+    }
 	
 	public void Setup(int id, int currentLevel, int limit, string scene){
         button = GetComponent<Button>();
@@ -35,42 +49,31 @@
         numberText.text = (_levelId + 1).ToString();
         _scene = scene;
 
-        // Only the next and beaten cases store the cost limit. A locked button keeps its old
-        // value, but it is also made non-interactable.
-        if (currentLevel == id) {
+        // Every state stores the cost limit, so a button that starts locked still carries the
+        // right value once UpdateProgress unlocks it.
+        _costLimit = limit;
 
-			button.image.sprite = MainMenu.Instance.NextLevelIcon;
-            button.interactable = true;
-
-            _beatenIndicator.SetActive(false);
-            _lockIcon.SetActive(false);
-            numberText.gameObject.SetActive(true);
-			
-			_costLimit = limit;
-        } 
-        else if (currentLevel < id) {
-			
-			button.image.sprite = MainMenu.Instance.LockedLevelIcon;
-
-            button.interactable = false;
-            _beatenIndicator.SetActive(false);
-            _lockIcon.SetActive(true);
-            numberText.gameObject.SetActive(false);
-        }
-        else if(currentLevel > id){
-			
-			button.image.sprite = MainMenu.Instance.UnlockedLevelIcon;
-
-            button.interactable = true;
-            _beatenIndicator.SetActive(true);
-            _lockIcon.SetActive(false);
-            numberText.gameObject.SetActive(true);
-			
-			_costLimit = limit;
-        }
+        UpdateProgress(currentLevel);
 	}
 
+    // Re-evaluates the state against the player's current level and restyles the button, reusing
+    // the id, cost limit and scene stored by Setup.
+    public void UpdateProgress(int currentLevel){
+        if (currentLevel == _levelId)
+            _state = LevelState.Next;
+        else if (currentLevel < _levelId)
+            _state = LevelState.Locked;
+        else
+            _state = LevelState.Beaten;
+
+        ApplyState();
+    }
+
 	public void Press(){
+
+        // A locked level never loads, even when Press is called from code rather than by a click.
+        if (_state == LevelState.Locked)
+            return;
 
         GridUI.Instance.Clear();
         GameDatabase.Match.Level = _levelId;
@@ -113,4 +116,25 @@
 
         GridUI.Instance.Refresh();
 	}
+
+    void ApplyState(){
+        switch (_state) {
+            case LevelState.Next:
+                button.image.sprite = MainMenu.Instance.NextLevelIcon;
+                break;
+            case LevelState.Locked:
+                button.image.sprite = MainMenu.Instance.LockedLevelIcon;
+                break;
+            default:
+                button.image.sprite = MainMenu.Instance.UnlockedLevelIcon;
+                break;
+        }
+
+        bool locked = _state == LevelState.Locked;
+
+        button.interactable = !locked;
+        _beatenIndicator.SetActive(_state == LevelState.Beaten);
+        _lockIcon.SetActive(locked);
+        numberText.gameObject.SetActive(!locked);
+    }
 }
